When a monster base list holding no monsters is serialized, the output has no "monster" entry at all. The deserializer treats that entry as required, so the serializer's own output for an empty list cannot be read back cleanly. An empty list should serialize as an empty monster list.

SerializeJsonData writes res, msg and hash directly. The monster entry, however, only comes into being through the `jsonData["monster"].Add(...)` call inside the foreach. When `__data.monster` is a zero-length array, the loop body never runs, so the dictionary ends up with no "monster" key. On the reading side, DeserializeJsonData calls Verify for "monster" with SysJsonType.List and `true` as the fourth argument, the same flag res and hash use. It sizes the array from Count only when that check passes. A missing key probably gets reported by Verify, and target.monster stays unset. The two directions of this serializer therefore disagree on the empty case.

Take a list with res 0, msg "" and hash "abc" and an empty monster array. Today it serializes to an object with only res, msg and hash, and reading that back trips the required check on "monster". With the fix, it serializes with "monster" as an empty list. DeserializeJsonData then sees a list with Count 0 and builds a zero-length array, which matches what went in. A list with two monsters behaves the same under both versions: two serialized entries are appended in array order.

To get an empty list, I set the monster entry before the loop. The file has no list-construction call I can rely on. It does already build trees with SysJsonData.CreateFromJsonText, so I parse "[]" through it and assign the result to `jsonData["monster"]`, the same indexer assignment used for the scalars. The loop then appends to that list exactly as before. Changing Verify's required flag would also hide the symptom, but it would loosen the check on responses from the server, and this is a serializer-side gap. Deserialization and the server-facing format stay untouched. Only output for empty lists gains a key that the deserializer already expects.

A null monster array still fails in the foreach as it does today. I am not changing that. The header comment and the loop comment both describe the serialize side, so I update them to say the monster entry is always written as a list. A test should serialize an empty list, deserialize the text, and check that monster is a zero-length array. It should also check that a non-empty list still writes its elements in order.

@@ -2,8 +2,9 @@
  * Converts the monster base list response between JSON and SimJsonMonsterBaseList.
  * DeserializeJsonData reads res, msg and hash as scalars. It then walks the monster array, passing
  * each element to SimJsonMonsterBaseDataSerializer.DeserializeJsonData, and ends with
- * VerifyEmptyObject on the top-level tree. SerializeJsonData writes the scalars and appends each
- * element's serialized text to the monster entry. SimSeqHttpRequestMonsterBaseList calls
+ * VerifyEmptyObject on the top-level tree. SerializeJsonData writes the scalars, always writes the
+ * monster entry as a list (empty when there are no monsters, so the required check on read still
+ * passes) and appends each element's serialized text to it. SimSeqHttpRequestMonsterBaseList calls
  * Deserialize on the raw response text.
  */
 using DRAROTEC;
@@ -109,10 +110,14 @@
       jsonData["hash"] = __data.hash;
 
       // モンスターベース達
+      // The monster entry is created up front as an empty list. DeserializeJsonData treats it as
+      // required, so a list with no monsters must still write it.
+      jsonData["monster"] = SysJsonData.CreateFromJsonText("[]");
       foreach (SimJsonMonsterBaseData value in __data.monster)
       {
         // Each element goes through Serialize, which returns text, and that text is appended in
-        // array order. With an empty monster array the loop body never runs.
+        // array order. With an empty monster array the loop body never runs and the entry stays
+        // an empty list.
         jsonData["monster"].Add(SimJsonMonsterBaseDataSerializer.Serialize(value));
       }
 
